A worker release failure event can be created today with no error at all, so whoever handles it learns that the release failed but not why. Creating one without its error should fail at once, with a message that identifies the failed release.

The constructor copies its arguments straight into properties, and its own summary says so: no null checks, and null in means null out. For most values that is tolerable, but this event exists to say that releasing a worker for a step failed, and the error is the only value that says why. With `Error = error;` a publisher that loses the cause still produces a well-formed event, and the trouble surfaces later, probably in a handler that reads `Error` far from the code that dropped it.

I refuse the null where the value is assigned, with an `ArgumentNullException` for `error`. The bare exception would name only the parameter, which is little help when many steps run at once, so the message also carries the worker releasing, step and process execution ids and the failure instant, all of which the constructor already holds. Substituting a placeholder error would be the other route, but that hides the publisher's mistake and invents a cause. I leave the other arguments alone: `ICanHaveMachineExecutionId` suggests the machine id is legitimately optional, and I have no evidence about which others may be absent.

Take a null `error` with `failedAt` at 10:15 UTC on 5 March 2024. Now the object is built and `Error` is null. Afterwards the constructor throws, and the message includes the three ids and that instant. With a real error object, `Error` returns that same object both before and after.

The summary promises null for every argument, so it has to change too. Because the properties are get-only, the serializer probably goes through this constructor, so an already queued message with no error would fail while being read instead of inside a handler; that still has to be checked. Tests should pin the parameter name, the presence of the ids in the message, and that a null `machineExecutionId` is still accepted alongside a real error.

@@ -5,6 +5,7 @@
  * get-only properties. Unlike the artifacts event, it carries no task logs and no data bus
  * property.
  */
+using System;
 using NServiceBus;
 using Octopus.Common.MessageContracts.ServiceBus;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -22,9 +23,13 @@
         ICanHaveMachineExecutionId
     {
         /// <summary>
-        /// Arguments are stored exactly as given, with no null checks or defaults. A caller that
-        /// passes null for any of them gets a null property back.
+        /// The error is required, because a failure without its cause tells the handler nothing.
+        /// All other arguments are stored exactly as given, with no null checks or defaults. A
+        /// caller that passes null for any of those gets a null property back.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="error" /> is null. The message identifies the release that failed.
+        /// </exception>
         public WorkerReleasingForStepFailedServiceBusEvent(ProcessExecutionId processExecutionId,
             StepExecutionId stepExecutionId,
             MachineExecutionId machineExecutionId,
@@ -40,7 +45,13 @@
             MachineExecutionId = machineExecutionId;
             WorkerReleasingExecutionId = workerReleasingExecutionId;
             FailedAt = failedAt;
-            Error = error;
+            Error = error ?? throw new ArgumentNullException(
+                nameof(error),
+                "A worker release failure must carry the error that caused it. " +
+                $"Worker releasing execution: '{workerReleasingExecutionId}', " +
+                $"step execution: '{stepExecutionId}', " +
+                $"process execution: '{processExecutionId}', " +
+                $"failed at: '{failedAt}'.");
             ActionExecutionId = actionExecutionId;
             ActionId = actionId;
             DeploymentTargetOnBehalfOf = deploymentTargetOnBehalfOf;
